When the player is already running and someone starts it again, they get an error box and the new copy ends. The running player stays wherever it was, perhaps minimised or behind other windows, so the user must hunt for it. Once the box is dismissed, the running player's main window should be restored if minimised and asked to come to the front. The message itself stays as it is.

The constructor branches on isNewMutex. When it is false, the code shows the "Плеер уже запущен" box and then kills its own process. Nothing passes between the two copies, so the message tells the user that a player exists but does nothing to bring it into view. The first copy cannot react because it never learns of the attempt.

I want the rejected copy to send one small signal, and a named event is the closest match to the named mutex already used here. Looking up the other process and handling its window from outside would need native calls and guesses about which window is the main one. The running copy already knows its MainWindow, so it should do the restoring itself. The event needs its own name, because Windows keeps mutexes and events in one namespace and a name held by a mutex cannot be opened as an event. I derive it from MutexPlayerName with a suffix so the two stay tied together.

The order in the rejected branch matters. If the signal goes out before the box, the player's window may cover the box, so I set the event only after MessageBox.Show returns and just before Kill. In the accepted branch, a registered thread-pool wait listens for the whole run. Its callback is off the UI thread, so it posts the window work through the application's Dispatcher. The event and the wait registration go in static fields for the same reason as the mutex: they must stay referenced while the app runs.

Take a running player whose main window is Minimized. Today a second start shows the box, the user presses OK, and the window is still Minimized. With the signal, it is set to Normal and then activated. If the window is Maximized but behind others, its state is left alone and only Activate is called. If the signal arrives while MainWindow is still null, it is ignored. If the first player closes while the box is open, the rejected copy merely creates a fresh event that nobody listens to and then ends, which is harmless. The event is auto-reset and the wait repeats, so a third start works like the second.

Two things need a check on a real desktop. Windows limits which process may take the foreground, so Activate may sometimes only flash the taskbar button. A window that was maximised before being minimised may also come back at normal size. A test should start two copies with the first minimised, dismiss the box, and confirm that the first leaves the Minimized state. It should then minimise the first again and repeat, to pin down that listening continues after one signal.

@@ -35,6 +35,15 @@
         /// </summary>
         private static Mutex _mutexInstance;
         /// <summary>
+        /// Must differ from the mutex name, because named mutexes and events share one namespace.
+        /// </summary>
+        private const string ActivateEventName = MutexPlayerName + "-Activate";
+        /// <summary>
+        /// Kept in static fields, like the mutex, so the app listens for as long as it runs.
+        /// </summary>
+        private static EventWaitHandle _activateEvent;
+        private static RegisteredWaitHandle _activateWait;
+        /// <summary>
         /// Relative path, so the file lands in the process's current directory; append mode creates
         /// it if missing.
         /// </summary>
@@ -52,15 +61,42 @@
             {
                 LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration("NLog.Release.config");
                 DispatcherHelper.Initialize();
+                ListenForActivation();
             }
             else
             {
                 MessageBox.Show("Плеер уже запущен", "Ошибка запуска плеера", 
                     MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Signalled only after the box is closed, so the player's window cannot cover it.
+                new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName).Set();
                 // Kill ends the process at once, so neither OnStartup nor OnExit runs for the
                 // rejected instance.
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        private void ListenForActivation()
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // The callback runs on a thread-pool thread, so the window is touched via the dispatcher.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            // The signal can arrive before the main window has been created.
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
